The x-ray tool picks its fracture at random only once. After that, every time the object is enabled again it shows the same fracture and collider and leads to the same popup, so a child who returns to the activity always meets the same injury. Add an option, set per object in the Inspector, that shows a fracture different from the previous one each time the object is enabled. The popup must still match the fracture on show. The option is off by default, so existing scenes behave as they do now.

The choice of fracture lives in InitBouns. It returns early when the Perspective item state is set. Otherwise it draws a number only while randomIndex is -1, then activates the fracture at that index. Once a number has been drawn, nothing in InitBouns draws another, so each later OnEnable shows the same entry again. The header comment says as much: the index is picked once and reused. For a mini game with several fractures to offer, that means the random choice matters only the first time, and the rest of the array goes unused for as long as this object lives.

Some scenes may rely on the injury staying put, for instance when a player leaves and returns halfway through, so I do not want to change the behaviour for everyone. A serialized bool, false by default, lets a designer opt in per object. Prefabs saved before the field exists keep the default. The tests add this component to an object with AddComponent, and a component added that way also starts with the option off, so it keeps the single pick.

The delicate point is that InitBouns has two callers, Start and OnEnable. Unity runs OnEnable before Start, so on first activation both run in sequence. If InitBouns simply drew again whenever the option is on, the first activation would draw twice, and the pair could change between the two calls. So the decision has to come from the caller: InitBouns takes a flag, Start passes false and OnEnable passes the option. Start then reuses whatever OnEnable picked, and still draws one itself if the index is somehow -1 at that point.

The obvious alternative is to set randomIndex back to -1 when the object is disabled and let the existing check draw again. I decide against it for two reasons. It forgets which fracture was last shown, so the same one can come up twice in a row, and with two fractures that would happen half the time. It also leaves a spell where the index is -1, while the header says the same index selects the popup that Play shows after 1.2 s. A coroutine outlives the disabling of just its component, so a pending popup could then meet an invalid index. Replacing the index only at the moment a new pair is shown avoids both.

To rule out a repeat I do not want a loop that redraws until the number differs. Drawing from one value fewer and stepping over the current index gives every other fracture an equal chance with a single call. Take four fractures with index 2 showing. Today, enabling again leaves randomIndex at 2. With the option on, the draw is Range(0, 3), giving 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3, so the result is 0, 1 or 3 and never 2. With the option off, the index stays at 2 as today.

A single fracture needs care, because there is nothing else to pick and Range(0, 0) would return 0, which the step would turn into 1, past the end of the array. So with fewer than two fractures the pick falls back to the full range, which gives 0. The very first pick takes that path too, since there is no previous index to avoid, and its distribution is the same as now.

The Perspective check stays ahead of the pick. While that state is set, enabling the object neither shows a pair nor uses up a choice, and the remembered index survives until a pair is next shown. Fractures, colliders and popups are all indexed by randomIndex, so changing that one field keeps the three together. I assume the previous pair is already hidden when the object is disabled, which still has to be checked, since a new pair must not appear on top of the old one.

A test should enable and disable an object with the option on many times and assert that each active fracture differs from the one before and that only one is active. It should also check that Start does not change the pair chosen by the first OnEnable, that a single fracture keeps index 0, and that with the option off the same fracture returns every time. The header comment needs rewording as well, because "picked once" holds only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Hides every fracture and collider, then shows one randomly chosen pair unless the clinic's
- * Perspective item state is set. The index is picked once and reused each time the object is
- * enabled, and the same index selects the popup that Play shows. Play runs a looping scale tween,
+ * Perspective item state is set. By default the index is picked once and reused each time the
+ * object is enabled; with newFractureOnEnable set, each enable picks an index other than the last
+ * one. The same index selects the popup that Play shows. Play runs a looping scale tween,
  * shows that popup after 1.2 s, and in parallel plays an alarm three times.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
     GameObject mechineObj;
     [SerializeField]
     BoneGamePopup[] popups;
+    /// <summary>
+    /// When set, every enable shows a different fracture from the one shown before.
+    /// </summary>
+    [SerializeField]
+    bool newFractureOnEnable = false;
 
     [Inject]
     public TallenorClinicData clinicData { get; set; }
@@ -41,21 +47,41 @@
         foreach (GameObject collider in colliders) {
             collider.SetActive(false);
         }
-        InitBouns();
+        // OnEnable has already run, so keep the pair that it chose.
+        InitBouns(false);
         tweenScale = GetComponent<TallenorTweenScale>();
         tweenScale.enabled = false;
     }
 
-    void InitBouns() {
+    /// <summary>
+    /// Returns a random index into fractures. An index chosen earlier is left out, unless there is
+    /// no other fracture to pick.
+    /// </summary>
+    int PickIndex() {
+        if (randomIndex == -1 || fractures.Length < 2)
+        {
+            // The int Random.Range excludes the top, so the index runs from 0 to fractures.Length
+            // - 1.
+            return UnityEngine.Random.Range(0, fractures.Length);
+        }
+
+        // Draw from one value fewer, then step over the current index.
+        int index = UnityEngine.Random.Range(0, fractures.Length - 1);
+        if (index >= randomIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    void InitBouns(bool pickNew) {
         if (clinicData.GetClinicItemState(GameClinicItemId.Perspective))
         {
             return;
         }
-        if (randomIndex == -1)
+        if (randomIndex == -1 || pickNew)
         {
-            // The int Random.Range excludes the top, so the index runs from 0 to fractures.Length
-            // - 1.
-            randomIndex = UnityEngine.Random.Range(0, fractures.Length);
+            randomIndex = PickIndex();
         }
         
 
@@ -66,7 +92,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        InitBouns();
+        InitBouns(newFractureOnEnable);
     }
 
     protected override void OnDisable()
